With a long drop list the reward reveal takes a long time: entries appear 0.3 s apart and the player can only wait, so 20 items hold the result screen for over six seconds. Let the player tap during the reveal to show all remaining entries at once and finish it, with p_is_end turning true then. Dragging the list must not count as a tap, nor may a press that began before the first entry appeared, such as the one that opened the screen. Without a tap, the pace and order stay as they are.

The reveal in c_Show is a plain timed loop. After a lead-in wait of 0.3 s it walks _item_list, calls Show on each entry and waits 0.3 s more before going to the next, and only then does _is_end become true. Nothing the player does can shorten that. The cost grows with the number of drops: 4 items finish after about 1.5 s, which is pleasant, while 20 finish after about 6.3 s, which is not.

The cause is the wait itself. WaitForSeconds, once yielded, cannot be cut short from outside, so while the coroutine sits in it there is no point at which it could notice a request to hurry. I therefore need two things: a wait that looks at a flag every frame, and something that sets the flag when the player taps.

For the wait I count down from 0.3 with Time.deltaTime, yielding null each frame, and leave the loop when the time is used up or the skip flag is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the normal pace stays about the same; both end on the first frame past the interval. Once the flag is set, every later entry finds its wait loop already closed, so the remaining Show calls run one after another in the same frame, in list order and with the same arguments as today.

I considered simpler routes. Clear already stops the coroutine, but it destroys the entries, which is the opposite of what the player wants. Shortening the interval for long lists would change the pace for everybody, including those who enjoy it. Making the p_is_end setter mean "finish now" is tempting, but the result UI already assigns true to it, and giving that assignment a new effect would alter a call that works today. A separate flag keeps the setter as it is.

Reading the tap in this component rather than waiting for a caller to ask means the feature works without touching the result UI. Input with mouse button 0 covers the mouse, and by default Unity reports the first touch through the same calls, so one path serves both.

The first trap is the press that opens the screen. If the result UI calls Show(true) from a press, that same press could be seen in the same frame and end the reveal before it begins. So presses are followed only after the lead-in is over. A press that starts during the lead-in, or is still held from before, never gets recorded, and its release does nothing. The lead-in always runs its full 0.3 s and the first entry always appears by itself.

The second trap is the scroll view. The entries sit under a UIScrollView, and a player may well drag the row to look at what has already appeared. Reacting to the press itself would turn every such drag into a skip. I remember where the press began and drop it as soon as it strays more than 2 % of the screen height. On a screen 1000 pixels high that is 20 pixels: a release 6 pixels away is a tap, while a finger that wanders 60 pixels is a drag. The check runs every frame, so a finger that goes out and comes back to its start still counts as a drag.

The third matter is the moment the flag is set. I take the tap on release rather than on press, and this also protects whoever polls p_is_end. The result UI checks whether it is still false, probably to decide whether a tap may move on. Coroutines resumed from a null yield run after all Update calls of the frame, so on the frame of the release any Update handler still reads false, and the value turns true only afterwards. Had I finished on the press, the release of the same tap could arrive with p_is_end already true and close the screen the player wanted to read. A caller that looks in LateUpdate would see true in that frame; that is unlikely, but worth checking.

Take 20 items and a tap released 1.0 s after the start. Today the entries appear at about 0.3, 0.6, 0.9 and so on, the tap changes nothing, and p_is_end turns true at about 6.3 s. With the new loop the first three entries appear at the same times, the release at 1.0 s shows the other seventeen in that frame, and p_is_end turns true right after them. With 4 items and no tap the result is still about 1.5 s.

A tap after the last entry has appeared also has a use: it cuts off the trailing 0.3 s, so the end comes at once. An empty drop list passes straight through the loop, as it does now, and finishes after the lead-in.

The state must not leak from one reveal into the next. If a skip flag survived, the next reveal would show everything at once with no tap at all. So the listening flag, the skip and the followed press are cleared together whenever Show is called, when Clear stops the coroutine, and when the loop finishes. Deactivating the object also ends the coroutine, and that may happen from a parent without going through Show, so the same reset belongs in OnDisable. Awake hides the object through Show(false), which passes through the reset harmlessly.

One consequence needs a look on a device. Each entry receives the scroll mover in its Show call, and it probably uses it to bring itself into view. When many are called in one frame, the last one presumably decides where the row ends up, which is the place a normal reveal leaves it as well. I keep all the calls in order for exactly this reason, rather than calling only the last one with the mover.

For callers nothing has to change. Show, Clear and p_is_end keep their signatures, and SHOW_ITEM_COUNT is left alone. The only difference they can notice is that p_is_end may become true sooner when the player has tapped. The comments on the finishing time and at the top of the class have to mention the tap, since the formula of 0.3 + 0.3n seconds holds only without one.

A test should pin these points: with no input, 4 entries finish at about 1.5 s; a tap after the first entry shows every remaining one in list order within one frame and then sets p_is_end; a drag beyond the limit leaves the pace alone; a press begun during the lead-in has no effect, even when released later; and a second reveal after a skipped one runs at the normal pace again.

@@ -1,7 +1,8 @@
 /*
  * Reveals dropped reward items. Show(true) starts c_Show by name; c_Show rebuilds entries from the
  * player's drop list under the "Grid" child, lays them out, reveals them one by one, and sets
- * p_is_end when finished. Clear destroys the entries and effects and stops the reveal.
+ * p_is_end when finished. A tap during the reveal shows the remaining entries at once. Clear
+ * destroys the entries and effects and stops the reveal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 	
 	public static int SHOW_ITEM_COUNT = 4;
 	
+	// Seconds between two entries while the reveal runs at its normal pace.
+	const float REVEAL_INTERVAL = 0.3f;
+	
+	// A press that strays further than this share of the screen height is a drag of the list and
+	// not a tap.
+	const float TAP_MOVE_RATE = 0.02f;
+	
 	fcEffectObject _eo_change = null;
 	fcEffectObject _eo_open = null;
 	
 	bool _is_end = true;
+	
+	// True from the end of the lead-in until the last entry's wait is over; taps count only then.
+	bool _is_reveal = false;
+	
+	// Set by a tap; drops the waits that are left in the running reveal.
+	bool _is_skip = false;
+	
+	// The press being followed and the screen position where it began.
+	bool _is_press = false;
+	Vector3 _press_pos = Vector3.zero;
 	
 	public bool p_is_end
 	{
@@ -35,6 +53,36 @@
 		Show(false);
 	}
 	
+	void Update(){
+		if( _is_reveal == false || _is_skip ){
+			return;
+		}
+		
+		// Only a press that begins during the reveal is followed, so the press that opened the
+		// screen cannot cut it short.
+		if( Input.GetMouseButtonDown( 0 ) ){
+			_is_press = true;
+			_press_pos = Input.mousePosition;
+		}
+		
+		if( _is_press == false ){
+			return;
+		}
+		
+		// Checked every frame, so a drag that returns to its start is still a drag.
+		if( IsDrag( Input.mousePosition ) ){
+			_is_press = false;
+			return;
+		}
+		
+		// The tap counts on release. c_Show resumes after every Update of this frame, so an Update
+		// that handles the same release still reads p_is_end as false.
+		if( Input.GetMouseButtonUp( 0 ) ){
+			_is_press = false;
+			_is_skip = true;
+		}
+	}
+	
 	public void Clear(){
 		foreach( fcUIB_ResultShowItem item in _item_list ){
 			GameObject.Destroy( item.gameObject );
@@ -54,6 +102,7 @@
 		
 		// The reveal is started by name, so stopping it by name halts a reveal already running.
 		StopCoroutine( "c_Show" );
+		ResetTap();
 	}
 	
 	void ResetUILabel(){
@@ -65,10 +114,16 @@
 		this.gameObject.SetActive(show);
 		
 		_is_end = false;
+		ResetTap();
 		
 		if( show ){
 			StartCoroutine( "c_Show" );
 		}
+	}
+	
+	// Switching the object off ends a running reveal, so nothing is left for a tap to finish.
+	void OnDisable(){
+		ResetTap();
 	}
 	
 	IEnumerator c_Show(){
@@ -119,14 +174,36 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		// Taps count from here on, so the lead-in is always waited out.
+		_is_reveal = true;
+		
 		// Each entry is revealed 0.3 s apart after a 0.3 s lead-in, so n items finish after about
-		// 0.3 + 0.3n s (1.5 s for 4).
+		// 0.3 + 0.3n s (1.5 s for 4), unless a tap drops the waits that are left.
 		foreach( fcUIB_ResultShowItem info in _item_list ){
 			info.Show( move, _item_list.Count );
-			yield return new WaitForSeconds(0.3f);
-		}
+			
+			float wait = REVEAL_INTERVAL;
+			while( wait > 0.0f && _is_skip == false ){
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+		
+		ResetTap();
 		
 		_is_end = true;
+	}
+	
+	// Forgets the followed press and any skip, so neither carries over into another reveal.
+	void ResetTap(){
+		_is_reveal = false;
+		_is_skip = false;
+		_is_press = false;
+	}
+	
+	bool IsDrag( Vector3 pos ){
+		float limit = Screen.height * TAP_MOVE_RATE;
+		return ( pos - _press_pos ).sqrMagnitude > limit * limit;
 	}
 	
 	void ItemReposition(){
